When an operation in/out property record is added or updated, a failure while the document is created or filled from the form escapes the handler. The user gets none of our error text and the event is not cancelled, so unchecked data may be saved. Such a failure should be shown under the existing add or update error message and should stop the save, as a failing check already does. Delete should judge the record on the form that raised the event, not on whichever form is active, and should treat a document creation failure like a failed load. Successful events must behave as before.

The three "before" handlers share one job: turn the form into a document, ask the document a question, and let the answer decide whether SAP continues. The weakness lies in where the guarded part of that job begins. In `OnFormDataAddBefore` and `OnFormDataUpdateBefore`, the factory call and `LoadFromForm(form)` both stand before the `try`. Only `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` runs inside it.

That split matters because `LoadFromForm` is the step that meets whatever the user has typed, so it is at least as likely to throw as the check that follows. When it throws, neither the translated message nor `SetBubbleEvent(false)` is reached. What happens to the escaped exception depends on the base class, which probably logs it or lets it surface in some generic way. In any case this handler has not cancelled anything, and cancelling is its whole purpose.

Take an add where `LoadFromForm` throws with the message "Invalid value". Today the exception leaves `OnFormDataAddBefore` and `SetBubbleEvent` is never called. Afterwards the status bar shows the translation of `DORBEFEN_AddError`, a colon and "Invalid value", and `SetBubbleEvent(false)` cancels the add. That is the same format the existing `catch` uses for a failure in the check, so the user meets one kind of message for one kind of problem.

Now take an add where the form reads cleanly and `LoadToFormBeforeAdd` returns false. Today that value goes straight into `SetBubbleEvent`, and it still does afterwards, with no status bar text from this class. A result of true is passed on in the same way. The change is therefore confined to the path where something throws before the check begins.

The smallest remedy is to move two lines into each `try`. That would work, but the add and update bodies would remain near-copies that differ only in a message key and one method call. The misplaced `try` sits in both of them precisely because they are copies. I prefer to keep the error handling once, in a private method, `DecideOnSave`, which takes the message key and a `Func<bool>`. The delegate holds creation, loading and the check together, so no step of a save can fall outside the guard.

The delegate also settles how the form reaches the shared code. Each handler already stores `businessObjectInfo.CurrentForm` in the local `form`, and the lambda captures that local. It must not capture `businessObjectInfo` itself, because C# does not allow a lambda to capture a `ref` parameter. Reading the property before the lambda keeps this legal, and `DecideOnSave` does not need to know anything about forms.

I considered passing the form and a flag for add or update into one method instead. That would put a branch inside the shared method, and the flag would have to select both the check and the message key. With the delegate, each handler still names its own check and its own key, so a reader of `OnFormDataAddBefore` can see what decides the add without following a condition elsewhere.

Delete has a different defect. It takes `ConnectionHolder.Application.Forms.ActiveForm`, while the other handlers use the form carried by the event. Suppose the event belongs to form A while form B has the focus. Today form B is frozen and `LoadFromForm` reads form B, so `CanDelete` answers for the wrong record, or the load fails because form B has other fields. With `businessObjectInfo.CurrentForm`, form A is frozen, read and judged. When the two forms are the same, which is surely the usual case, the outcome does not change.

One assumption there needs checking: `CurrentForm` has to be available during the delete event as it is during add and update. It probably is, since the same parameter type is passed to every handler and the property presumably resolves the form from the event's own data. It is still worth confirming in a running client, because the existing comment points out the difference without giving a reason for it.

While I am in the delete handler, its factory call belongs inside the existing `try`, next to the load. It currently stands outside, so a failure to create the document bypasses the handling that covers `LoadFromForm` a few lines later. The freeze still comes first, and the existing comment about lifting it in `finally` remains accurate, because the order of freezing, loading and asking `CanDelete` does not change.

The factory expression is written out in full in all four handlers. Since three of them change anyway, I put it in `CreatePropertyDocument` and let `OnFormDataLoadAfter` use it as well, so that the object type and the cast are stated once. Loading is otherwise left alone: the record is already on the form by then, there is no event to cancel, and a different policy for failures there would be a separate decision. The new method keeps the `as` cast. A document of the wrong type would give a null reference, and in the save and delete handlers that now happens inside the guarded part too.

The header comment should state the rule, because it describes what each event does and currently says nothing about failures. A sentence saying that a failure in add, update or delete, reading the form included, cancels the event gives the next maintainer the intent behind the wide `try`. The statement that no state is kept between events still holds, since the two new methods add no fields to the class.

Tests should pin down the exception paths first. For add and for update, a document whose `LoadFromForm` throws must lead to a cancelled event and to a message under the matching key, and the same must hold when the factory throws. A check that returns false must cancel without a status bar message from this class, and a check that returns true must let the event continue. For delete, two open forms with different records are the useful case: the record on the event's form must decide the result, even when the other form is active.

@@ -2,8 +2,10 @@
  * Validates and loads records of the operation in/out property form by handing form data to a
  * document object. Each handler builds a new document from the factory and fills it from the form
  * with LoadFromForm. Add and update let the document decide whether SAP goes on with the event,
- * and delete asks it whether the record may be removed. On load, the data is written back to the
- * form and the form's mode and field editability are set. No state is kept between events.
+ * and delete asks it whether the record may be removed. A failure in any of these three, reading
+ * the form included, cancels the event. On load, the data is written back to the form and the
+ * form's mode and field editability are set. All handlers work on the form that raised the event.
+ * No state is kept between events.
  */
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -30,19 +32,13 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            IOperationInOutProperty document = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
-            (document as UIUDOBean).LoadFromForm(form);
-            try
+            DecideOnSave("DORBEFEN_AddError", () =>
             {
+                UIUDOBean document = CreatePropertyDocument() as UIUDOBean;
+                document.LoadFromForm(form);
                 // The document's result decides whether the add goes ahead, and false cancels it.
-                SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch (Exception ex)
-            {
-                // An exception writes to the status bar and cancels the add.
-                ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+                return document.LoadToFormBeforeAdd(form);
+            });
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -52,19 +48,13 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            IOperationInOutProperty document = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
-            (document as UIUDOBean).LoadFromForm(form);
-            try
+            DecideOnSave("DORBEFEN_UpdateError", () =>
             {
+                UIUDOBean document = CreatePropertyDocument() as UIUDOBean;
+                document.LoadFromForm(form);
                 // Mirrors the add path, returning the update check's result as the bubble flag.
-                SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeUpdate(form));
-            }
-            catch (Exception ex)
-            {
-                // Reports the failure under the update error message and then cancels the update.
-                ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+                return document.LoadToFormBeforeUpdate(form);
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -73,15 +63,13 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Takes the active form instead of businessObjectInfo.CurrentForm, unlike the other
-            // handlers.
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            IOperationInOutProperty document = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OperationInOutProperty);
+            var form = businessObjectInfo.CurrentForm;
             try
             {
                 // The freeze is lifted in finally, so the form is unfrozen even when loading or
                 // CanDelete throws.
                 form.Freeze(true);
+                IOperationInOutProperty document = CreatePropertyDocument();
                 (document as UIUDOBean).LoadFromForm(form);
 
                 if (!document.CanDelete())
@@ -106,7 +94,7 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            IOperationInOutProperty document = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
+            IOperationInOutProperty document = CreatePropertyDocument();
             (document as UIUDOBean).LoadFromForm(form);
             (document as UIUDOBean).LoadToForm(form);
 
@@ -134,5 +122,32 @@
             // Only events from this form type are routed to this handler.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_OIOP_CODE";
         }
+
+        /// <summary>
+        /// Builds the empty document that a handler fills from its form.
+        /// </summary>
+        private static IOperationInOutProperty CreatePropertyDocument()
+        {
+            return UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
+        }
+
+        /// <summary>
+        /// Lets the given check decide whether an add or update goes on. The check also creates the
+        /// document and reads the form, so a failure in any of these steps is shown under the
+        /// translated error message and cancels the event.
+        /// </summary>
+        private void DecideOnSave(string errorMessageKey, Func<bool> check)
+        {
+            try
+            {
+                SetBubbleEvent(check());
+            }
+            catch (Exception ex)
+            {
+                // Cancels as well as reports, so that form data that was never checked is not saved.
+                ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage(errorMessageKey), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
+            }
+        }
     }
 }
